Loading a shorter record into a SaveData that has been used before leaves data from the previous load behind. The two group readers cover only the head of the sequence, so later buckets and the two trailer integers keep their old values. The Has* queries can then report content that the new record does not have, and WriteAll can put it back into a stream. After a load that starts with ReadFirstGroup, everything that load does not read should look as it does on a new SaveData, even if code outside had put its own buckets there. ReadAll, WriteAll and the stream layout stay as they are.

ReadFirstGroup and ReadSecondGroup read the head of the sequence in two steps. The first takes RecordSection0 through RecordSection37, and the second carries on from RecordSection38 to RecordSection72. Neither reads RecordSection73 onward or the two trailer integers. The comment on ReadSecondGroup says outright that after both calls those buckets and fields keep whatever values they held before. On a new object that is harmless, because what they held before is the initial state. On an object that has already been loaded, it means one record's tail sits behind another record's head.

The cause is that the group readers behave as if they always run on a fresh instance, while nothing in them makes that so. ReadFirstGroup goes straight to RecordSection0 and says nothing about the rest. Every later position is then a matter of history. The same gap is wider when only the first group is read, since everything from RecordSection38 on is also left over, including Spawns, Reward and Notes.

Two values show it. Suppose a full load has left trailerValue1 at 7 and Timer3 with int_1 equal to 12. A shorter record then arrives through ReadFirstGroup and ReadSecondGroup. Under the present lines trailerValue1 is still 7 and Timer3 still has int_1 equal to 12, although the second record supplied neither. With the reset in place, trailerValue1 is 0 and Timer3 holds a new bucket, whose int_1 is probably 0, as on any SaveData that has not been loaded.

The one-call case goes the same way. Say Reward has int_1 equal to 3 from an earlier load, and the next record is so short that only ReadFirstGroup runs. Today Reward keeps the 3, and by the rule in the header comment, a positive int_1 means the matching query answers yes. Afterwards Reward is a new bucket and the old 3 is gone. If ReadSecondGroup does follow, it reads into that new bucket, so Reward reflects the current stream.

I want the reset at the start of ReadFirstGroup and nowhere else. That method is where a load in parts begins, so it is the one moment when everything past RecordSection37 is known to be out of date. Putting the reset at the end of ReadSecondGroup would clean the tail only when both calls are made, and would miss the record that stops after the first group. Resetting at both points would do the tail twice for no gain. ReadSecondGroup called on its own keeps its present behaviour, and I want its comment to say so plainly, because it is a continuation and not a beginning.

For the reset itself I prefer assigning a new ItemBucket to each field over setting int_0 and int_1 to zero on the existing one. The field declarations start out with exactly that expression, so the result matches a new SaveData by construction, and I need no assumption about what else an ItemBucket may carry. It also leaves alone any bucket that outside code has swapped in and may still be using. Clearing such a bucket in place would reach into an object this class does not own.

That choice has a visible consequence. Code that took a reference to, say, RecordSection40 before the load keeps the old bucket, and a bucket swapped in at RecordSection38 or later before ReadFirstGroup is replaced and not filled. The comment on RecordSection0 tells readers that ReadAll and WriteAll use whatever instance the field holds, so it should also say that ReadFirstGroup puts new ones in the later positions. I expect callers to fetch buckets after loading, which is the natural order, but whether any holds on to one across a load still has to be checked.

Another way would be to leave this class alone and ask callers to create a new SaveData for every record. That would work, but it is a rule nobody can see from the method names, and breaking it fails silently: the load succeeds and the leftovers look like real data. The object knows which positions the first group skips, so it is the right place to deal with them.

Order matters a little when the stream is cut short. With the reset before the first read, an exception in the middle of the first group leaves the later positions empty and not filled from the previous record. The buckets within the first group can still be a mixture in that case, as they can now, and I am not trying to make loading atomic. A failed load should be thrown away by the caller in either case.

The list in the new private method has to be complete, since one forgotten field would bring the fault back for that field alone. I write it in stream order, from RecordSection38 to ActiveEffect7, with the two integers between RecordSection86 and RecordSection87, so that it can be checked against the read order by eye. It comes to fifty-four buckets and two integers. The stream is not touched by it: no read is added or moved, so the bytes taken by either group reader stay the same.

Three comments need care besides the new method's own. The one on trailerValue1 says neither group reader touches it, which stops being true once ReadFirstGroup sets it to zero. The one on ReadSecondGroup promises that old values survive both calls, which is the very behaviour going away. The header describes the group readers as only repeating the head of the sequence, so it should mention the reset too.

A test should write a full record in which every bucket and both integers are non-zero, load it with ReadAll, then load a short record through both group readers on the same object. Writing that object out should give the same bytes as doing the short load on a new SaveData and writing that. The comparison catches any missed private field without reaching inside. A second case should do the same with ReadFirstGroup alone, and a third should confirm that ReadSecondGroup still fills RecordSection38 through RecordSection72 after the reset.

@@ -3,7 +3,8 @@
  * through a binary stream. ReadAll and WriteAll walk the same order, handing each bucket the
  * reader or writer in turn, and handle the two integers between RecordSection86 and
  * RecordSection87; that shared order is the stream layout. ReadFirstGroup and ReadSecondGroup
- * repeat the head of the same sequence in two calls. The Has* queries report whether any bucket of
+ * repeat the head of the same sequence in two calls, the first of which also resets everything
+ * past its own part. The Has* queries report whether any bucket of
  * a group has a positive int_1, and SetCommonValue writes one int_0 into four buckets.
  */
 using System.IO;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Despite the name, this value sits inside the sequence: ReadAll reads it and WriteAll writes
-	/// it right after RecordSection86, and neither group reader touches it.
+	/// it right after RecordSection86. Neither group reader reads it, but ReadFirstGroup sets it to
+	/// zero.
 	/// </summary>
 	private int trailerValue1;
 
@@ -27,7 +29,8 @@
 	/// named fields fill the positions whose numbers are skipped; for example, Markers is position
 	/// 30, after RecordSection26 and the three queued events. Internal fields here are not
 	/// readonly, so other code can swap in a different bucket, and ReadAll and WriteAll use
-	/// whatever instance the field holds when called.
+	/// whatever instance the field holds when called. ReadFirstGroup puts new buckets in
+	/// RecordSection38 and every later position.
 	/// </summary>
 	internal ItemBucket RecordSection0 = new ItemBucket();
 
@@ -529,10 +532,12 @@
 	/// <summary>
 	/// Issues the same calls as the first part of ReadAll, RecordSection0 through RecordSection37
 	/// including the queued events and Markers, in the same order; ReadSecondGroup resumes at
-	/// RecordSection38.
+	/// RecordSection38. Everything from there on is reset before the first read, so nothing from
+	/// an earlier load survives in the positions this load does not reach.
 	/// </summary>
 	internal void ReadFirstGroup(BinaryReader reader)
 	{
+		this.ResetAfterFirstGroup();
 		this.RecordSection0.method_0(reader);
 		this.RecordSection1.method_0(reader);
 		this.RecordSection2.method_0(reader);
@@ -575,8 +580,8 @@
 
 	/// <summary>
 	/// Continues where ReadFirstGroup stops, RecordSection38 through RecordSection72 in ReadAll's
-	/// order. Neither group method reads RecordSection73 onward or the two trailer integers, so
-	/// after both calls those buckets and fields keep whatever values they held before.
+	/// order. Neither group method reads RecordSection73 onward or the two trailer integers;
+	/// ReadFirstGroup resets them, and this method leaves them as it finds them.
 	/// </summary>
 	internal void ReadSecondGroup(BinaryReader reader)
 	{
@@ -618,6 +623,71 @@
 	}
 
 	/// <summary>
+	/// Returns every position after RecordSection37, and both trailer integers, to the state of a
+	/// new SaveData. Listed in stream order; buckets are replaced, not cleared in place, because
+	/// other code may have supplied them.
+	/// </summary>
+	private void ResetAfterFirstGroup()
+	{
+		this.RecordSection38 = new ItemBucket();
+		this.RecordSection39 = new ItemBucket();
+		this.RecordSection40 = new ItemBucket();
+		this.RecordSection41 = new ItemBucket();
+		this.RecordSection42 = new ItemBucket();
+		this.RecordSection43 = new ItemBucket();
+		this.RecordSection44 = new ItemBucket();
+		this.RecordSection45 = new ItemBucket();
+		this.RecordSection46 = new ItemBucket();
+		this.RecordSection47 = new ItemBucket();
+		this.RecordSection48 = new ItemBucket();
+		this.RecordSection49 = new ItemBucket();
+		this.RecordSection50 = new ItemBucket();
+		this.RecordSection51 = new ItemBucket();
+		this.PendingRecords1 = new ItemBucket();
+		this.PendingRecords2 = new ItemBucket();
+		this.RecordSection54 = new ItemBucket();
+		this.Spawns = new ItemBucket();
+		this.RecordSection56 = new ItemBucket();
+		this.RecordSection57 = new ItemBucket();
+		this.RecordSection58 = new ItemBucket();
+		this.RecordSection59 = new ItemBucket();
+		this.RecordSection60 = new ItemBucket();
+		this.RecordSection61 = new ItemBucket();
+		this.Timer1 = new ItemBucket();
+		this.RecordSection63 = new ItemBucket();
+		this.RecordSection64 = new ItemBucket();
+		this.RecordSection65 = new ItemBucket();
+		this.RecordSection66 = new ItemBucket();
+		this.RecordSection67 = new ItemBucket();
+		this.RecordSection68 = new ItemBucket();
+		this.RecordSection69 = new ItemBucket();
+		this.Reward = new ItemBucket();
+		this.Notes = new ItemBucket();
+		this.RecordSection72 = new ItemBucket();
+		this.RecordSection73 = new ItemBucket();
+		this.RecordSection74 = new ItemBucket();
+		this.RecordSection75 = new ItemBucket();
+		this.RecordSection76 = new ItemBucket();
+		this.ActiveEffect1 = new ItemBucket();
+		this.ActiveEffect2 = new ItemBucket();
+		this.ActiveEffect3 = new ItemBucket();
+		this.ActiveEffect4 = new ItemBucket();
+		this.ActiveEffect5 = new ItemBucket();
+		this.ActiveEffect6 = new ItemBucket();
+		this.RecordSection83 = new ItemBucket();
+		this.Timer2 = new ItemBucket();
+		this.Links = new ItemBucket();
+		this.RecordSection86 = new ItemBucket();
+		this.trailerValue1 = 0;
+		this.trailerValue2 = 0;
+		this.RecordSection87 = new ItemBucket();
+		this.Alerts = new ItemBucket();
+		this.Timer3 = new ItemBucket();
+		this.RecordSection90 = new ItemBucket();
+		this.ActiveEffect7 = new ItemBucket();
+	}
+
+	/// <summary>
 	/// Assigns the same value to int_0 of RecordSection8, RecordSection14, RecordSection9 and
 	/// RecordSection10, and changes no other bucket or trailer field; for example,
 	/// SetCommonValue(5) leaves those four int_0 fields at 5.
